When a Media2 stream uses HTTPS or the TCP format, the device-reported URI gets a new scheme, host and port. That logic is written out twice, almost word for word, and each copy has its own bare fallback port. A change to how the host is chosen has to be made in both places, and missing one would make the two transports behave differently. The rewriting rule should exist once, with the fallback ports clearly named, so it can be read and maintained in one place. Resulting URIs must stay exactly as they are for every format, with or without connection settings.

GetStreamUri receives a URI from the device and then decides whether to adjust it. In the useHttps branch it builds a UriBuilder from that URI, sets the scheme to https, takes the host from connectionSettings or else from the device URI, and takes the port from HTTPSPort or else 443. In the TCP branch it does the same thing with rtsp, the same host expression, and RTSPPort or else 554. Any other format falls through and returns the device URI as it came.

The two branches differ in only two values, the scheme and the port. Everything else is repeated: the builder, the initializer, the host fallback, the int cast and the reassignment of url. The host fallback is the part that matters most, because it is a rule rather than plumbing: a configured host wins, and the device's own host survives only when there is none. With two copies, someone who adjusts that rule for HTTPS can easily leave TCP behind, and nothing in the code would point out the mismatch.

I want that rule in one private static method, RewriteDeviceUri, which takes the device URI, the scheme, the configured host and the port. It is static because it needs nothing from the instance, and that makes it obvious that the result depends only on its arguments. The summary on it carries the statement about path, query and host that today sits in the HTTPS branch, although it holds equally for TCP.

The alternative the code suggests is to pick scheme and port up front and run a single builder at the end. That would need a third state for the formats that are not rewritten, so either a nullable scheme or a flag, and the reader would have to work out what that state means. Keeping two plain branches that each return, followed by a plain return of the device URI, shows the three outcomes directly. I also leave the port fallback with the callers instead of handing the whole settings object to the method, since HTTPSPort and RTSPPort are separate settings and the branch is what knows which one applies.

The ports 443 and 554 become DefaultHttpsPort and DefaultRtspPort. They are constants and not static readonly fields for a practical reason: the cast to int around the port expression suggests that the settings probably hold an unsigned type, and a constant int in range still converts implicitly in the null-coalescing expression just as the literal does. A readonly field would lose that conversion. I keep the cast exactly where it is, so the port expression is typed as it is now.

Taking the HTTPS case with settings present, suppose the device reports an http URI on port 80 with some path and query, and HTTPSPort is 8443. The present lines give scheme https, the configured host, port 8443 and the same path and query. Under the new lines the branch passes "https", the configured host and 8443 to RewriteDeviceUri, which sets the same three properties on a builder made from the same URI, so the result is identical.

Without settings, take the TCP format and a device URI on port 8554. connectionSettings is null, so today the host stays the device's and the port becomes 554, not 8554. In the new code the configured host argument is null, the method falls back to deviceUri.Host, and the port argument evaluates to DefaultRtspPort, again 554. Replacing a device-reported port with the default may look surprising, but it is the present behaviour and this work is not the place to alter it. An empty configured host is likewise not treated as missing, before or after, because only null triggers the fallback.

The order of the checks has to survive as well. HTTPS is tested first and TCP only afterwards, so a stream where useHttps is true and the format is TCP must still come out as https. With early returns the else is no longer needed, and that precedence stays intact. The format is also still read after the device has answered, at the same point as now. The comment above connectionSettings speaks of several rewrites and default ports, so I bring it in line with the single rewrite and a port that depends on the scheme.

Nothing changes for callers: OnvifRtspModule constructs the streamer with the same arguments, and both additions are private. A test should pin the resulting URI for HTTPS and for TCP, each with and without settings, checking scheme, host, port, path and query. It should also cover HTTPS winning over TCP, and one other format that returns the device URI untouched.

@@ -16,6 +16,16 @@
     public class OnvifMedia2RtspStreamer : OnvifMediaBaseRtspStreamer
     {
         /// <summary>
+        /// Port of an https stream URI when there are no connection settings.
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// Port of an rtsp stream URI when there are no connection settings.
+        /// </summary>
+        private const int DefaultRtspPort = 554;
+
+        /// <summary>
         /// The Media2 profile passed to every helper call here.
         /// </summary>
         private readonly MediaProfile _mediaProfile2;
@@ -30,8 +40,8 @@
         protected override async Task<Uri> GetStreamUri()
         {
             var onvifHelper = GetOnvifHelper();
-            // Null when the plugin settings are not a PluginSettings; the URI rewrites then keep
-            // the device-reported host and use the default ports.
+            // Null when the plugin settings are not a PluginSettings; a rewritten URI then keeps
+            // the device-reported host and gets the default port of its scheme.
             var connectionSettings = (_imageModule.PluginSettings as PluginSettings)?.DeviceSettings.ConnectionSettings;
             // The HTTPS format always forces the HTTPS path, even when UseHTTPS is off in
             // the connection settings.
@@ -47,27 +57,17 @@
 
             if (useHttps)
             {
-                // The device-reported host is replaced by the configured host, and the port
-                // becomes HTTPSPort, or 443 without settings. Path and query are kept.
-                url = new UriBuilder(url)
-                {
-                    Scheme = "https",
-                    Host = connectionSettings?.Host ?? url.Host,
-                    Port = (int)(connectionSettings?.HTTPSPort ?? 443)
-                }.Uri;
-            }
-            else if (StreamSettings.ProtocolFormat == PluginProtocolFormat.TCP)
-            {
-                // The TCP format gets an rtsp URI on the configured host and RTSPPort, or 554
-                // without settings. Any other format returns the device URI unchanged.
-                url = new UriBuilder(url)
-                {
-                    Scheme = "rtsp",
-                    Host = connectionSettings?.Host ?? url.Host,
-                    Port = (int)(connectionSettings?.RTSPPort ?? 554)
-                }.Uri;
+                return RewriteDeviceUri(url, "https", connectionSettings?.Host,
+                    (int)(connectionSettings?.HTTPSPort ?? DefaultHttpsPort));
             }
 
+            if (StreamSettings.ProtocolFormat == PluginProtocolFormat.TCP)
+            {
+                return RewriteDeviceUri(url, "rtsp", connectionSettings?.Host,
+                    (int)(connectionSettings?.RTSPPort ?? DefaultRtspPort));
+            }
+
+            // Any other format uses the device URI unchanged.
             return url;
         }
 
@@ -82,5 +82,19 @@
         {
             GetOnvifHelper().SetImageResolution(_mediaProfile2, resolution, StreamSettings);
         }
+
+        /// <summary>
+        /// Returns the device-reported URI with the given scheme and port on the configured host.
+        /// Without a configured host the device-reported host stays. Path and query are kept.
+        /// </summary>
+        private static Uri RewriteDeviceUri(Uri deviceUri, string scheme, string? configuredHost, int port)
+        {
+            return new UriBuilder(deviceUri)
+            {
+                Scheme = scheme,
+                Host = configuredHost ?? deviceUri.Host,
+                Port = port
+            }.Uri;
+        }
     }
 }
